When two scheduled letters both come due on the same in-game day, only the first goes out. The second waits for a later day and is lost for good if its schedule no longer holds by then. Every letter due on a day should be sent that day, still one at a time.

StartDay scans the schedules when _lastDayChecked is below save.Time.Day and the slot is not TimeSlot.Never. Today it writes the day into _lastDayChecked before the loop begins. The first schedule whose requirements hold is removed, its letter becomes the pending one, and the machine goes to DispatchLetter. By then the day already counts as checked, although the scan stopped at its first match and never looked at the schedules after it.

Take _lastDayChecked at 3, the save on day 4, and letters A and B that are both valid on day 4 only. Under the present lines A is found, 4 is already recorded, and when StartDay runs again the comparison 4 < 4 is false. B is next considered on day 5, when it no longer holds, so it never goes out. If the day is recorded only after the loop completes, 3 stays in place while A is dispatched, 3 < 4 is still true on the next run, and B is found. A day with nothing due behaves as before: one full scan, then 4 is recorded and later frames skip it.

I could collect all due letters in one pass, but the pending letter is a single value and the hand-over to DispatchLetter takes one letter at a time, so that would need a queue and a new serialized field. Moving the assignment keeps both the hand-over and the saved fields as they are. Repeated scans cannot go on forever, because each match removes its schedule from the list. The local copy of the day is no longer needed, since a scan without a match never yields.

The visible difference is that several letters can now arrive on one day, so the comments describing the daily scan have to say so. DispatchLetter probably returns to StartDay when it finishes; that, and whether it copes with a second letter on the same day, still has to be checked. A test should pin down two letters valid only on day 4 both going out in list order, and a day without matches being recorded after a single scan.

@@ -1,9 +1,10 @@
 /*
  * Releases scheduled letters one at a time as in-game days pass. StartDay polls the save every
  * frame. On each new day it scans the remaining schedules, removes the first one whose
- * requirements hold, stores its letter in _pendingLetter and switches to DispatchLetter. The
- * schedule list, the pending letter and the last checked day are all serialized, so progress
- * survives a save.
+ * requirements hold, stores its letter in _pendingLetter and switches to DispatchLetter. A day
+ * counts as checked only once a scan finds nothing due, so several letters can go out on the
+ * same day. The schedule list, the pending letter and the last checked day are all serialized,
+ * so progress survives a save.
  */
 using Bang;
 using Bang.StateMachines;
@@ -76,13 +77,11 @@
         var save = SaveServices.GetOrCreateSave();
         while (true)
         {
-            // Example: with _lastDayChecked at 3 and the save on day 4, the scan runs once and
-            // records 4. Later frames skip the scan until the save reaches day 5.
+            // Example: with _lastDayChecked at 3 and the save on day 4, a scan that finds a letter
+            // leaves the 3 in place, so the next run of StartDay scans day 4 again. The first scan
+            // that finds none records 4. Later frames skip the scan until the save reaches day 5.
             if(_lastDayChecked < save.Time.Day && save.Time.Slot != TimeSlot.Never)
             {
-                int day = save.Time.Day;
-                _lastDayChecked = day;
-
                 for (int i = 0; i < _letters.Length; i++)
                 {
                     LetterSchedule letter = _letters[i];
@@ -95,6 +94,9 @@
                         yield return GoTo(DispatchLetter);
                     }
                 }
+
+                // Only reached when no remaining letter is due today.
+                _lastDayChecked = save.Time.Day;
             }
             yield return Wait.NextFrame;
         }
